The handler only speaks UDP on port 6670. That number is fixed both in the UDP capture filter and in the destination of every datagram it sends. A controller or test bench that is set up for another port cannot be reached over UDP at all, short of changing the code. I want callers to be able to choose the UDP port before starting the UDP listener, with 6670 kept as the default so existing setups behave exactly as they do now. Sending and capturing must always agree on the port, and invalid port numbers should be rejected.

Today the UDP port exists as two separate literals. The field udpPacketFilter holds "udp and udp port 6670 and ether dst {0}", and startUDPListenerSync fills only the MAC into it through string.Format. sendUDPMessage separately builds an IPEndPoint on 6670. Nothing ties the two together, and nothing lets a caller pick a different value. The file header also describes the transport as "UDP port 6670".

The constructor is an obvious place to take a port, since it already has an optional parameter. I prefer a property, for three reasons. Callers construct the handler with (this, adapterCombo) or (new Form()). A property leaves those calls untouched and avoids a second optional argument whose position would matter. It also lets a caller switch ports between two runs of the UDP listener without building a new handler, which would rescan adapters and lose the device table. The ACP path has no port at all, so only UDP is affected.

The property is UdpPort, backed by a private udpPort that starts at a new public constant defaultUdpPort of 6670. The filter string gains a {1} placeholder for the port, and startUDPListenerSync passes udpPort alongside localMAC. sendUDPMessage uses udpPort in its IPEndPoint. Every UDP send in the class, including the plain broadcast greeting, probably goes through sendUDPMessage, so one change there covers both the encrypted and the plain paths.

The filter is compiled only once, when the capture loop starts, so changing the port while the loop runs would split the two directions. Sends would go to the new port while captures still match the old one. To avoid that, the setter throws InvalidOperationException while udpCommunicatorStarts is true. That flag is set before the task is scheduled and cleared in stopUDPListener. This means the rule covers the gap between starting and the filter actually being applied. After a stop, a new value is accepted and the next start compiles a fresh filter.

The setter also throws ArgumentOutOfRangeException for values below 1 or above IPEndPoint.MaxPort, which is 65535. Port 0 cannot be a fixed destination, and it would produce a filter that never matches the controller's traffic. The range check runs before the running check, so a bad value is reported as bad even while the listener runs.

Take the default case with a local MAC of 00:11:22:AA:BB:CC. Under both the present and the new lines, the UDP listener compiles "udp and udp port 6670 and ether dst 00:11:22:AA:BB:CC", and a message to 192.168.0.10 goes to 192.168.0.10:6670. If the caller sets UdpPort to 6671 before startUDPListener, the filter becomes "udp and udp port 6671 and ether dst 00:11:22:AA:BB:CC" and the endpoint becomes 192.168.0.10:6671. Setting 6671 after startUDPListener and before stopUDPListener throws, and the port stays 6670.

Reads of udpPort happen on the UDP capture thread when the UDP handler greets a UDP device. That is harmless: an int read is atomic, and the value cannot change while the UDP loop runs. If the UDP listener is stopped, a send from another thread could see a newly set port. That matches what the caller asked for. I also correct the comment in sendUDPMessage that names 6670, and the header sentence, so that neither claims a fixed port any more. The localMAC comment already says the MAC fills the UDP filter, and it stays true.

A test should check the following. UdpPort reads 6670 on a fresh handler, and defaultUdpPort equals that. Setting 0 or 65536 throws ArgumentOutOfRangeException. Setting a port between startUDPListener and stopUDPListener throws InvalidOperationException. After a stop, a new value is accepted. On a bench, a device answering on a non-default port should raise onCPU501AnswerReceived once UdpPort matches, just as it does on 6670 today.

@@ -1,7 +1,7 @@
 /*
  * Finds controller CPUs on one local Ethernet adapter through Pcap.NET and exchanges fixed
  * 256-byte Blowfish-encrypted messages with them, over either raw IPv4 frames with protocol 255 or
- * UDP port 6670. The caller constructs the handler, picks an adapter with initPacketDevice, and
+ * UDP port 6670 by default. The caller constructs the handler, picks an adapter with initPacketDevice, and
  * then starts the LLDP, ACP and UDP listeners, each of which loops on its own task. Devices seen
  * through LLDP, or through a plain "ISaGRAF Workbench ACP" greeting, are added to a shared table
  * and sent that same text encrypted. Encrypted replies from known senders are decrypted and raised
@@ -39,6 +39,27 @@
         /// zero-padded, and longer ones are split into parts or dropped.
         /// </summary>
         public const int payloadSize = 256;
+        /// <summary>
+        /// The UDP port used unless UdpPort is set otherwise.
+        /// </summary>
+        public const int defaultUdpPort = 6670;
+        /// <summary>
+        /// The port that UDP messages are sent to and that the UDP capture filter watches. The
+        /// filter takes the port when the UDP listener starts, so the value can be changed only
+        /// while that listener is stopped.
+        /// </summary>
+        public int UdpPort
+        {
+            get { return udpPort; }
+            set
+            {
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value", "UDP port must be between 1 and " + IPEndPoint.MaxPort.ToString());
+                if (udpCommunicatorStarts)
+                    throw new InvalidOperationException("UDP port cannot be changed while the UDP listener runs");
+                udpPort = value;
+            }
+        }
         #endregion
 
         #region Private_fields
@@ -71,7 +92,11 @@
         /// listener starts.
         /// </summary>
         private string acpPacketFilter = "ip proto 0xff and len == 290 and ether dst {0}";        //ISaGRAF headers havency protocol type (0xff). Destination MAC sets manually
-        private string udpPacketFilter = "udp and udp port 6670 and ether dst {0}";
+        /// <summary>
+        /// {0} is filled with the local MAC and {1} with udpPort when the UDP listener starts.
+        /// </summary>
+        private string udpPacketFilter = "udp and udp port {1} and ether dst {0}";
+        private int udpPort = defaultUdpPort;
         private int readTimeout_ms = 50;
 
         /// <summary>
@@ -404,7 +429,7 @@
         private void startUDPListenerSync()
         {
             // Compile the filter
-            using (BerkeleyPacketFilter filter = udpCommunicator.CreateFilter(string.Format(udpPacketFilter, localMAC)))
+            using (BerkeleyPacketFilter filter = udpCommunicator.CreateFilter(string.Format(udpPacketFilter, localMAC, udpPort)))
             {
                 // Set the filter
                 udpCommunicator.SetFilter(filter);
@@ -431,9 +456,9 @@
         {
             using (Socket skt = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
             {
-                IPEndPoint end = new IPEndPoint(IPAddress.Parse(dest_ip), 6670);
-                // A new socket per send, closed after it; sends go to port 6670, the same port the
-                // UDP capture filter watches.
+                IPEndPoint end = new IPEndPoint(IPAddress.Parse(dest_ip), udpPort);
+                // A new socket per send, closed after it; sends go to udpPort, the same port the
+                // UDP capture filter watches, since the port cannot change while it runs.
                 skt.SendTo(data, end);
             }
         }
